Results currently report only total dielectric losses. ComplexCapacitance, TangentDelta and Epsilon all include the leakage current of the sample, so at low frequencies a slightly conductive material shows a huge loss that hides its polarization behaviour.

Someone who knows the DC conductance of the sample should be able to supply it when creating a result, read it back, and get the complex capacitance, tangent delta and permittivity with the conduction share taken out. The measured values must stay as they are, and results created without a conductance must keep working, with both sets of values agreeing.

A result is built from a frequency, two capacitance parts and the vacuum capacitance. TangentDelta is minus the imaginary part over the real part, and Epsilon is the same complex capacitance divided by VacuumCapacitance. Both therefore describe everything that dissipates in the sample. Nothing in the constructor lets a caller say how much of that is plain DC conduction, so the class cannot separate the two mechanisms.

The separation is simple once the conductance is known. A conductance G in parallel with a lossy capacitance C gives a total admittance of G + iωC, which read back as a capacitance is C − iG/ω. In this class losses make the imaginary part negative, as the minus sign in TangentDelta shows, so removing conduction means adding G/ω to the imaginary part. The real part is untouched. Getting this sign wrong would double the conduction share instead of removing it, so it is the first thing I want a test to hold.

Take 50 Hz, a capacitance of 1e-10 − 2e-12i and a vacuum capacitance of 5e-11. Today TangentDelta is 0.02 and Epsilon is 2 − 0.04i, and that is all a caller can learn. With a conductance of about 3.1416e-10 S, G/ω is 1e-12, so the polarization capacitance becomes 1e-10 − 1e-12i, its tangent delta 0.01 and its permittivity 2 − 0.02i. TangentDelta and Epsilon still give 0.02 and 2 − 0.04i.

The effect grows as frequency falls. At 0.05 Hz the same conductance contributes 1e-9, so an imaginary part of −1.001e-9 over a real part of 1e-10 reads today as a tangent delta of 10.01. Once conduction is removed, the polarization value is again about 0.01. That is the case where the measured number alone is misleading, and it is why I want the correction to live next to the measured values and not be left to each consumer with its own sign convention.

I considered correcting the capacitance inside the constructor, which would make the existing properties follow automatically. I reject that because ComplexCapacitance is the measured quantity, and the calibration classes read its real and imaginary parts as raw and reference values. Silently changing it would feed a modelled number into calibration. Separate properties keep measured and derived values apart, and a reader can compare them directly.

For construction I prefer a second constructor over an optional parameter. The four-argument form keeps its exact signature, so assemblies already compiled against it still bind, and it simply passes a conductance of zero. CommonExtension and ResultImplementation both build results with four arguments and get the same measured values as before. ResultImplementation also rebuilds a result during correction, and that copy will not carry a conductance until the fifth argument is passed there; no caller supplies one yet, so nothing is lost now, but it has to be considered when one does.

Zero conductance deserves its own branch. Dividing by ω would turn a zero frequency into 0/0 and make the imaginary part NaN even though there is nothing to remove, so in that case the measured capacitance is returned directly. With a non-zero conductance at zero frequency the correction really is undefined and the results are not finite, which I leave visible. I also do not clamp an overestimated conductance: the polarization tangent delta then goes negative, which tells the user the supplied value is too high. The new tangent delta uses the same check on the real part as the existing one, so a zero real part gives NaN in both.

Tests should pin down the 50 Hz numbers with a small tolerance, including that the measured values do not move when a conductance is given. They should also check that the four-argument constructor yields a conductance of zero and polarization values equal to the measured ones, including at frequency zero for the capacitance. One case with a real part of zero should confirm NaN for the new tangent delta.

@@ -9,10 +9,25 @@
         /// capacitance1 becomes the real part (Cs) and capacitance2 the imaginary part (Cp).
         /// </summary>
         public BaseFdsResult(double frequency, double capacitance1, double capacitance2, double vacuumCapacitance)
+            : this(frequency, capacitance1, capacitance2, vacuumCapacitance, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// capacitance1 becomes the real part (Cs) and capacitance2 the imaginary part (Cp).
+        /// The DC conductance does not alter the measured values, it is only used for the polarization values.
+        /// </summary>
+        /// <param name="frequency">The measurement frequency in Hz</param>
+        /// <param name="capacitance1">The real part of the measured complex capacitance in F</param>
+        /// <param name="capacitance2">The imaginary part of the measured complex capacitance in F, negative for a lossy sample</param>
+        /// <param name="vacuumCapacitance">The vacuum capacitance in F</param>
+        /// <param name="dcConductance">The known DC conductance of the sample in S, 0 if there is nothing to remove</param>
+        public BaseFdsResult(double frequency, double capacitance1, double capacitance2, double vacuumCapacitance, double dcConductance)
         {
             Frequency = frequency;
             ComplexCapacitance = new Complex(capacitance1, capacitance2);
             VacuumCapacitance = vacuumCapacitance;
+            DcConductance = dcConductance;
         }
 
         /// <summary>
@@ -28,6 +43,17 @@
         /// </summary>
         public Complex ComplexCapacitance { get; }
         /// <summary>
+        /// The DC conductance of the measurement sample. It is 0 if none was given.
+        /// </summary>
+        public double DcConductance { get; }
+        /// <summary>
+        /// The complex capacitance without the share of the DC conduction: Cpol = C + i ∗ G / omega
+        /// Equals <see cref="ComplexCapacitance"/> if <see cref="DcConductance"/> is 0.
+        /// </summary>
+        public Complex PolarizationCapacitance => DcConductance == 0.0
+            ? ComplexCapacitance
+            : new Complex(ComplexCapacitance.Real, ComplexCapacitance.Imaginary + DcConductance / Omega);
+        /// <summary>
         /// Gets the angular frequency: omega = 2 ∗ Pi ∗ f
         /// </summary>
         public double Omega => 2 * Math.PI * Frequency;
@@ -35,6 +61,11 @@
         /// The tangent delta: TanDelta = -Cp / Cs
         /// </summary>
         public double TangentDelta => Math.Abs(ComplexCapacitance.Real) > double.Epsilon ? -ComplexCapacitance.Imaginary / ComplexCapacitance.Real : double.NaN;
+        /// <summary>
+        /// The tangent delta without the share of the DC conduction, based on <see cref="PolarizationCapacitance"/>.
+        /// A negative value means that the given <see cref="DcConductance"/> exceeds the measured losses.
+        /// </summary>
+        public double PolarizationTangentDelta => Math.Abs(PolarizationCapacitance.Real) > double.Epsilon ? -PolarizationCapacitance.Imaginary / PolarizationCapacitance.Real : double.NaN;
         /// <summary>
         /// The Complex Impedance of the measurement sample at the particular measurement frequency
         /// </summary>
@@ -47,6 +78,10 @@
         /// Complex Permittivity (= relative permittivity)
         /// </summary>
         public Complex Epsilon => (Complex)(new System.Numerics.Complex(ComplexCapacitance.Real, ComplexCapacitance.Imaginary) / VacuumCapacitance);
+        /// <summary>
+        /// Complex Permittivity (= relative permittivity) without the share of the DC conduction, based on <see cref="PolarizationCapacitance"/>.
+        /// </summary>
+        public Complex PolarizationEpsilon => (Complex)(new System.Numerics.Complex(PolarizationCapacitance.Real, PolarizationCapacitance.Imaginary) / VacuumCapacitance);
 
         /// <summary>
         /// Measured power factor. This is equivalent to the dissipation factor and represents the cosine of the measured phase angle. The theoretical optimum value of the power factor is 1.0.
